Title XS text is set smaller than Body L text, so a heading in that style looks less important than the paragraph beneath it. Title XS should be visibly larger than Body L while staying smaller than Title S, so the hierarchy reads correctly. Each line should keep the height it has today so screens don't shift vertically. It is accepted that longer titles will wrap sooner.

Title XS has a TextSize of 16f, while Body L has 18f. A title is supposed to outrank the running text it introduces, but this pair is inverted: put a Title XS heading above a Body L paragraph and the heading is the smaller of the two. Nothing in the code ties the two numbers together. Each is an independent literal, and neither comment says that one has to stay above the other, which is probably how the inversion went unnoticed.

The title is the value to correct, not the body. Shrinking Body L would touch ordinary copy, and the input field styles already take their font style from Body L, so that style probably serves as a reference well beyond paragraphs. Raising Title XS to 20f puts it clearly above 18f and confines the visual change to the style that is wrong. I considered defining the title size as the Body L size plus an offset, but a plain number is easier to compare with a design. A remark on each of the two sizes states the rule instead, so whoever changes either one sees the constraint.

The size cannot move alone, because the line height is a multiplier on it. Today 16 times 1.55 gives a line of 24.8. With 20 and the old multiplier the line would become 31, and every Title XS row would grow by 6.2 units. Lowering the scale to 1.24 gives 20 times 1.24, which is 24.8 again. A one-line title therefore keeps its nominal line height, and a two-line title stays at 49.6, while the glyphs become a quarter larger. The multiplier is tighter than before, but it still leaves 4.8 units beyond the text size on each line.

What does change is width. The same string at 20 takes roughly a quarter more horizontal space than at 16, so a title that just fits on one line today can wrap onto a second and then take more height overall. That follows from making the heading larger, and I accept it, but narrow containers using Title XS still have to be checked on a device. Both members remain public float constants with the same names, so code reading them compiles as it does now. Because constants are copied into the assemblies that use them, the dependent projects need a rebuild to pick up the new values.

A test should pin the relationship more than the literals: the Title XS size is greater than the Body L size, which fails today with 16 against 18 and passes with 20 against 18. A second check should multiply the Title XS size by its line height scale and expect 24.8 within a small tolerance, since these are floats. That one catches somebody adjusting the size later and forgetting the scale.

@@ -129,6 +129,91 @@
         /// <summary>
         /// Text size for this TextField
         /// </summary>
+        /// <remarks>
+        /// Smallest title size. It has to stay larger than <see cref="BodyLTextFieldStyle.TextSize"/>,
+        /// so that a title never looks less important than the text below it,
+        /// and smaller than <see cref="TitleSTextFieldStyle.TextSize"/>.
+        /// </remarks>
+        public const float TextSize = 20f;
+
+        /// <summary>
+        /// Line height for this TextField - relative to its text size
+        /// </summary>
+        /// <remarks>
+        /// Results in a line height of 24.8 for the current text size.
+        /// Adjust this scale together with <see cref="TextSize"/> to keep that height.
+        /// </remarks>
+        public const float LineHeightScaleForTextSize = 1.24f;
+
+        /// <summary>
+        /// Kerning property for this Text Field
+        /// </summary>
+        public const float Kerning = 0f;
+
+        /// <summary>
+        /// Text Color for this TextField
+        /// </summary>
+        public static readonly System.Drawing.Color TextColor = OpcoColors.SolneriaColors.BrandSecondary;
+
+        /// <summary>
+        /// HTML Link Text Color for this TextField
+        /// </summary>
+        public static readonly System.Drawing.Color HtmlLinkTextColor = OpcoColors.SolneriaColors.BrandPrimary;
+    }
+
+    /// <summary>
+    /// Style rule for Body L TextFields
+    /// </summary>
+    public static class BodyLTextFieldStyle
+    {
+        /// <summary>
+        /// Font style for this TextField
+        /// </summary>
+        public static readonly FontStyle FontStyle = FontStyle.RegularV1;
+
+        /// <summary>
+        /// Text size for this TextField
+        /// </summary>
+        /// <remarks>
+        /// Largest body size. It has to stay smaller than <see cref="TitleXSTextFieldStyle.TextSize"/>,
+        /// the smallest title size.
+        /// </remarks>
+        public const float TextSize = 18f;
+
+        /// <summary>
+        /// Line height for this TextField - relative to its text size
+        /// </summary>
+        public const float LineHeightScaleForTextSize = 1.65f;
+
+        /// <summary>
+        /// Kerning property for this TextField
+        /// </summary>
+        public const float Kerning = 0f;
+
+        /// <summary>
+        /// Text Color for this TextField
+        /// </summary>
+        public static readonly System.Drawing.Color TextColor = OpcoColors.SolneriaColors.BrandSecondary;
+
+        /// <summary>
+        /// HTML Link Text Color for this TextField
+        /// </summary>
+        public static readonly System.Drawing.Color HtmlLinkTextColor = OpcoColors.SolneriaColors.BrandPrimary;
+    }
+
+    /// <summary>
+    /// Style rule for Body M TextFields
+    /// </summary>
+    public static class BodyMTextFieldStyle
+    {
+        /// <summary>
+        /// Font style for this TextField
+        /// </summary>
+        public static readonly FontStyle FontStyle = FontStyle.RegularV1;
+
+        /// <summary>
+        /// Text size for this TextField
+        /// </summary>
         public const float TextSize = 16f;
 
         /// <summary>
@@ -137,78 +222,6 @@
         public const float LineHeightScaleForTextSize = 1.55f;
 
         /// <summary>
-        /// Kerning property for this Text Field
-        /// </summary>
-        public const float Kerning = 0f;
-
-        /// <summary>
-        /// Text Color for this TextField
-        /// </summary>
-        public static readonly System.Drawing.Color TextColor = OpcoColors.SolneriaColors.BrandSecondary;
-
-        /// <summary>
-        /// HTML Link Text Color for this TextField
-        /// </summary>
-        public static readonly System.Drawing.Color HtmlLinkTextColor = OpcoColors.SolneriaColors.BrandPrimary;
-    }
-
-    /// <summary>
-    /// Style rule for Body L TextFields
-    /// </summary>
-    public static class BodyLTextFieldStyle
-    {
-        /// <summary>
-        /// Font style for this TextField
-        /// </summary>
-        public static readonly FontStyle FontStyle = FontStyle.RegularV1;
-
-        /// <summary>
-        /// Text size for this TextField
-        /// </summary>
-        public const float TextSize = 18f;
-
-        /// <summary>
-        /// Line height for this TextField - relative to its text size
-        /// </summary>
-        public const float LineHeightScaleForTextSize = 1.65f;
-
-        /// <summary>
-        /// Kerning property for this TextField
-        /// </summary>
-        public const float Kerning = 0f;
-
-        /// <summary>
-        /// Text Color for this TextField
-        /// </summary>
-        public static readonly System.Drawing.Color TextColor = OpcoColors.SolneriaColors.BrandSecondary;
-
-        /// <summary>
-        /// HTML Link Text Color for this TextField
-        /// </summary>
-        public static readonly System.Drawing.Color HtmlLinkTextColor = OpcoColors.SolneriaColors.BrandPrimary;
-    }
-
-    /// <summary>
-    /// Style rule for Body M TextFields
-    /// </summary>
-    public static class BodyMTextFieldStyle
-    {
-        /// <summary>
-        /// Font style for this TextField
-        /// </summary>
-        public static readonly FontStyle FontStyle = FontStyle.RegularV1;
-
-        /// <summary>
-        /// Text size for this TextField
-        /// </summary>
-        public const float TextSize = 16f;
-
-        /// <summary>
-        /// Line height for this TextField - relative to its text size
-        /// </summary>
-        public const float LineHeightScaleForTextSize = 1.55f;
-
-        /// <summary>
         /// Kerning property for this TextField
         /// </summary>
         public const float Kerning = 0f;
